When the main expression of an If command cannot be evaluated, the caller gets plain false, exactly as if the condition were simply not met. The only trace is a log entry. Code that runs or checks a command should be able to ask the condition afterwards whether its last evaluation broke down. Results, log text and designer output must stay as they are.

Evaluate catches ExpressionEvaluationException from the main expression, logs it and returns false. Otherwise it hands the main result to EvaluateExpressions and returns whatever comes back. Both paths end in the same bool, so a caller that receives false cannot tell a condition that does not hold from one that could not be computed. The event log does know the difference, but a program can hardly act on a log entry.

The return value has to stay a plain bool. Callers already rely on false for a broken main expression, and Evaluate is an override, so its signature is not mine to change here. Letting the exception through would break those callers as well. I therefore keep the outcome on the object as a read-only property, EvaluationFailed, which is written only by Evaluate. Since it describes a run and not the command, it does not belong in the property grid or in generated designer code. I mark it non-browsable and hidden from designer serialization, next to Concatenations, which is serialized by content.

The order of assignment matters. If I set the flag only inside the catch block, an exception escaping from EvaluateExpressions would leave the value of an earlier run in place. So I set it to true before anything is evaluated and clear it only once the concatenations have returned. The catch block then needs no line of its own, and any exception that leaves the method also leaves the flag true. The limit is a failure that the collection might handle internally: it would return normally, and the flag would be false. Whether the collection does that still has to be checked, so the property comment states this limit openly. The flag is also plain state on the object, so it only makes sense to read it right after the call, before the same condition is evaluated again.

Take a condition whose main expression throws ExpressionEvaluationException. Today Evaluate logs the message and returns false. With the property it still does exactly that, and EvaluationFailed is true. Now take a main expression that yields false with an empty list of concatenations. The seed is false and the result is probably false as well, so today the two cases look alike. Afterwards EvaluationFailed is false for the second one, which separates them. An object that has never been evaluated also reports false, because nothing has failed yet.

A test should pin down both cases, with the return value checked beside the flag. It should also evaluate one condition twice, first with a main expression that throws and then with a valid one set through the operands, and expect the flag to go back to false. A third check would look up the property's attributes, so that it does not slip into the designer later. The existing assertions on Evaluate need no change, because every return value is the same as before.

@@ -169,6 +169,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the last call of Evaluate could not be completed, so that its false result does
+		/// not mean that the condition is not met. False before the first call. A failure that the
+		/// concatenations handle themselves, without throwing, is not reported here.
+		/// </summary>
+		/// <remarks>
+		/// Describes a run and not the command, so it is kept out of the property grid and of the
+		/// designer code.
+		/// </remarks>
+		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool EvaluationFailed
+		{
+			get;
+			private set;
+		}
+
 		#endregion
 
 		#region API
@@ -177,10 +193,14 @@
 		/// If the main expression fails, the failure is logged with the expression's text and false
 		/// is returned without evaluating the concatenations. Otherwise the main result seeds
 		/// EvaluateExpressions. For example, a true main result followed by "Or x" stays true
-		/// without evaluating x, even if x would throw.
+		/// without evaluating x, even if x would throw. EvaluationFailed tells afterwards whether
+		/// a false result comes from a failure.
 		/// </summary>
 		public override bool Evaluate()
 		{
+			// Stays true on every way out except the regular one at the end, including exceptions
+			// that leave this method.
+			EvaluationFailed = true;
 			bool bError = false;
 			try
 			{
@@ -192,7 +212,9 @@
 				Tools.EventLog.Log( EventSource.Condition, EventCategory.System, msg );
 				return false;
 			}
-			return Concatenations.EvaluateExpressions( bError );
+			bool result = Concatenations.EvaluateExpressions( bError );
+			EvaluationFailed = false;
+			return result;
 		}
 
 		#endregion
